The two tests in this file look up native method handles and check the invocation log in two different ways. The theory matches field names with a trailing underscore, rejects zero handles and reports the type and field when a call is missing. The fact matches raw prefixes with no trailing underscore and never checks for a zero handle. It folds the two spawner checks into one bare assertion, looks up the read handle twice, and re-resolves handles for every log entry. The property filter is also written twice. I want one way of resolving and asserting handles that both tests share, without loosening any check.

The theory builds its handle prefixes inline as "NativeMethodInfoPtr_" + m + "_". The Messages doc comment explains why the trailing underscore matters: "Update" must not match a field such as NativeMethodInfoPtr_UpdateFoo_. For each matched field it reads the handle once, asserts it is not IntPtr.Zero, and asserts that the log holds an entry with that handle on c.Pointer. When a call is missing, the failure message names the type and the field.

The static test does the same job differently. Handle takes a full prefix such as "NativeMethodInfoPtr_ClearPool", with no trailing underscore, so the safeguard the theory relies on is missing there. Reached calls Handle inside the Any lambda, which means the reflection lookup runs again for every log entry visited. None of the fact's checks asserts that the handle is non-zero. The two spawner checks sit inside one Assert.True joined by &&, so a failure gives only a generic "Assert.True() Failure" and does not say whether ClearPool or SpawnReward was missed. The read-handle lookup for "NativeMethodInfoPtr__Read_Mirror_TimeSnapshotMessage" is also spelled out twice, once for DeclareParameterCount and again for the Assert.Equal after the call.

The cause is simple. The theory grew its own inline logic, and the fact grew a pair of small helpers. Neither reuses the other. The fix is to put the three shared pieces in one place: the naming rule for a handle field, the lookup of that field, and the assertion that a handle was reached on a given instance. Both tests then use them.

The naming rule becomes a small Prefix function that takes a bare method name and returns "NativeMethodInfoPtr_" + method + "_". The theory passes each Messages entry through it, and it also uses it for the required constructor handle, where Prefix("_ctor") gives "NativeMethodInfoPtr__ctor_", exactly the literal it has today. The old comment on Messages described the prefix rule. That description now belongs on Prefix, and the comment on Messages only needs to say what the entries are for.

The lookup becomes HandleField, which returns the FieldInfo. Handle is rewritten to read the value of that field. Both keep the current search scope, static non-public fields only, and the current rule that the first matching name wins. Callers now pass method names such as "ClearPool" rather than whole prefixes. Everything here is private to the test class, so no other code depends on the old argument form.

The assertion becomes AssertReached, in two overloads. The first takes the type, a FieldInfo and the instance. Its body is the theory's loop body moved unchanged: read the handle once, assert it is not zero, and assert that the log holds a matching entry, with the message $"{t.Name}: {f.Name} not invoked". The theory loop calls it with type and c.Pointer, so the loop keeps exactly the checks and message it has now. The second overload takes a method name, resolves the field through HandleField and delegates to the first. The fact uses it everywhere it used Reached, passing IntPtr.Zero for static calls. Reached goes away, because nothing else in the class uses it.

An example shows what changes. For the spawner today, a missed SpawnReward call reports only that an Assert.True failed. With two separate AssertReached calls it reports "Spawner: " followed by the full SpawnReward field name and "not invoked". For the reward constructor today the prefix is "NativeMethodInfoPtr_Constructor". It becomes "NativeMethodInfoPtr_Constructor_", and the zero-handle check now applies there as well. Both differences tighten the checks and loosen none.

The trailing underscore is the one behavioural change in the lookups, so it needs thought. Handle fields of this kind are probably named with the method name followed by an underscore and an access, return and parameter suffix. The theory's "_ctor_" and "Update_" prefixes already depend on that layout, so "Constructor_", "OnTriggerEnter_", "ClearPool_", "SpawnReward_", "CreateDefault_", "InitReadWriters_" and "_Read_Mirror_TimeSnapshotMessage_" should still find the same fields. This still has to be confirmed against the generated wrappers. If a field lacked the underscore, First would throw InvalidOperationException and the test would fail loudly rather than pass silently, which is the safe direction.

I considered going further and letting the fact search public fields too, so that the theory and the fact share one flag set. That would change which field "the first name with the prefix wins" picks in principle, and the task asks for no such change. The theory therefore keeps its own public-or-non-public selection over Messages, and only the naming rule and the assertion are shared. The search scopes stay as they are.

The read check keeps its shape. The handle is resolved once into a local before DeclareParameterCount. That local is used both there and in the Assert.Equal against read.Method. Reading the static field before the call rather than after gives the same value, because the handle does not change. The order of calls into the runtime stays the same, so Invocations.Last() still sees the read call as the most recent entry. That matters because AssertReached only reads the log and does not add to it.

The theory's property section repeats the same GetProperties call in the loop and in the final assertion. The loop filters on CanRead, CanWrite, no index parameters and no "Network" prefix. The final assertion asks whether any property CanWrite. I compute the writable set once, as public, declared-only instance properties with CanWrite. The loop then narrows that set by CanRead, index count and name. The final check becomes checkedViews > 0 || writable.Length == 0. Both conditions are equivalent to today's: the loop sees the same properties in the same order, so the values from Sample are the same, and the final predicate is true in exactly the same cases. The comments move with the code. The loop comment now says "of those" so that it describes the narrowing correctly.

Edge cases. A type whose only writable properties are Network-prefixed still has a non-empty writable array and a zero checkedViews, so it still fails, as the comment above the assertion says. An indexer with a setter still counts as writable for the final check but is skipped by the loop, as today. A static handle field whose value is zero now fails in the fact as well as in the theory, which is the sharpening I intend.

Nothing outside this class refers to Handle, Reached, Prefix or AssertReached, since they are private statics of a test class. Renaming the parameter of Handle from name to method and changing what callers pass is therefore safe. The Handle and HandleField doc comments must now say that the argument is a method name turned into a prefix, and the note about re-evaluating Handle per log entry has to go, because that is no longer true.

What the tests should pin down afterwards is what they pin down now. Every theory case reaches its constructor and message handles on its own pointer. The reward reaches its constructor and OnTriggerEnter on its pointer. The spawner, benchmark wrapper and generated code reach their static handles with a zero instance. The read call carries the reader's pointer. All handles, including the fact's, must now be non-zero, and each missing call names its own field.

@@ -51,11 +51,17 @@
         };
 
         /// <summary>
-        /// Each entry becomes the prefix "NativeMethodInfoPtr_" + entry + "_". The trailing
-        /// underscore keeps "Update" from matching a field such as NativeMethodInfoPtr_UpdateFoo_,
+        /// The constructor and engine messages whose handles the theory expects to be invoked;
+        /// each entry is turned into a field-name prefix by Prefix.
+        /// </summary>
+        static readonly string[] Messages = { "_ctor", "Awake", "OnEnable", "Start", "Update", "FixedUpdate", "LateUpdate", "OnGUI" };
+
+        /// <summary>
+        /// The field-name prefix of a method's handle: "NativeMethodInfoPtr_" + method + "_". The
+        /// trailing underscore keeps "Update" from matching a field such as NativeMethodInfoPtr_UpdateFoo_,
         /// and "_ctor" gives the double underscore in NativeMethodInfoPtr__ctor_.
         /// </summary>
-        static readonly string[] Messages = { "_ctor", "Awake", "OnEnable", "Start", "Update", "FixedUpdate", "LateUpdate", "OnGUI" };
+        static string Prefix(string method) => "NativeMethodInfoPtr_" + method + "_";
 
         [Theory]
         [MemberData(nameof(Wrappers))]
@@ -68,23 +74,24 @@
             EngineHost.Step();
 
             FieldInfo[] handles = type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                .Where(f => Messages.Any(m => f.Name.StartsWith("NativeMethodInfoPtr_" + m + "_"))).ToArray();
+                .Where(f => Messages.Any(m => f.Name.StartsWith(Prefix(m)))).ToArray();
             // Requiring the constructor handle keeps the loop below from passing on an empty set.
-            Assert.Contains(handles, f => f.Name.StartsWith("NativeMethodInfoPtr__ctor_"));
+            Assert.Contains(handles, f => f.Name.StartsWith(Prefix("_ctor")));
             foreach (FieldInfo f in handles)
             {
-                var method = (IntPtr)f.GetValue(null);
-                Assert.NotEqual(IntPtr.Zero, method);
                 // The match needs both the handle and c.Pointer, so a static call or a call on
                 // another object does not count.
-                Assert.True(NativeRuntime.Invocations.Any(i => i.Method == method && i.Instance == c.Pointer), $"{type.Name}: {f.Name} not invoked");
+                AssertReached(type, f, c.Pointer);
             }
 
+            // The public, declared-only instance properties with a setter; the final check below
+            // reads the same set.
+            PropertyInfo[] writable = type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(p => p.CanWrite).ToArray();
             int checkedViews = 0;
-            // Only public, declared-only, non-indexed properties with both accessors are tried,
-            // and names starting with "Network" are skipped.
-            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
-                         .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0 && !p.Name.StartsWith("Network")))
+            // Of those, only non-indexed properties that can also be read are tried, and names
+            // starting with "Network" are skipped.
+            foreach (PropertyInfo p in writable.Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && !p.Name.StartsWith("Network")))
             {
                 // Passing checkedViews makes consecutive properties of one type get different
                 // values. A null result means the type is unsupported, and that property is
@@ -97,52 +104,72 @@
             }
             // This fails when a type has public writable properties but none of them was checked,
             // for example when all are Network-prefixed or of unsupported types.
-            Assert.True(checkedViews > 0 || !type.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Any(p => p.CanWrite), type.Name);
+            Assert.True(checkedViews > 0 || writable.Length == 0, type.Name);
         }
 
         /// <summary>
-        /// Only static non-public fields are searched, and the first name with the prefix wins.
-        /// First throws InvalidOperationException when no field matches.
+        /// The handle field of t's method named method. Only static non-public fields are searched,
+        /// and the first name starting with Prefix(method) wins. First throws
+        /// InvalidOperationException when no field matches.
         /// </summary>
-        static IntPtr Handle(Type t, string name) =>
-            (IntPtr)t.GetFields(BindingFlags.Static | BindingFlags.NonPublic).First(f => f.Name.StartsWith(name)).GetValue(null);
+        static FieldInfo HandleField(Type t, string method) =>
+            t.GetFields(BindingFlags.Static | BindingFlags.NonPublic).First(f => f.Name.StartsWith(Prefix(method)));
 
         /// <summary>
-        /// Static calls are checked by passing IntPtr.Zero as the instance. Handle is re-evaluated
-        /// for every log entry the lambda visits.
+        /// The handle stored in the field HandleField finds for method.
         /// </summary>
-        static bool Reached(Type t, string handle, IntPtr instance) => NativeRuntime.Invocations.Any(i => i.Method == Handle(t, handle) && i.Instance == instance);
+        static IntPtr Handle(Type t, string method) => (IntPtr)HandleField(t, method).GetValue(null);
+
+        /// <summary>
+        /// Asserts that the handle in f is set and that the log holds a call of it on instance;
+        /// static calls are checked by passing IntPtr.Zero. The handle is read once, and a
+        /// failure names t and the field.
+        /// </summary>
+        static void AssertReached(Type t, FieldInfo f, IntPtr instance)
+        {
+            var method = (IntPtr)f.GetValue(null);
+            Assert.NotEqual(IntPtr.Zero, method);
+            Assert.True(NativeRuntime.Invocations.Any(i => i.Method == method && i.Instance == instance), $"{t.Name}: {f.Name} not invoked");
+        }
+
+        /// <summary>
+        /// Resolves the handle field of t's method named method through HandleField and asserts
+        /// it was reached on instance.
+        /// </summary>
+        static void AssertReached(Type t, string method, IntPtr instance) => AssertReached(t, HandleField(t, method), instance);
 
         [Fact]
         public void Static_wrappers_and_the_generated_readers_writers_reach_their_native_methods()
         {
             EngineHost.Reset();
             var reward = new GameObject("Reward").AddComponent<Mirror.Examples.NetworkRoom.Reward>();
-            Assert.True(Reached(reward.GetType(), "NativeMethodInfoPtr_Constructor", reward.Pointer));
+            AssertReached(reward.GetType(), "Constructor", reward.Pointer);
             // OnTriggerEnter is sent with a new BoxCollider and must reach the handle on the
             // reward's own pointer.
             EngineHost.Send(reward, "OnTriggerEnter", new GameObject("Box").AddComponent<BoxCollider>());
-            Assert.True(Reached(reward.GetType(), "NativeMethodInfoPtr_OnTriggerEnter", reward.Pointer));
+            AssertReached(reward.GetType(), "OnTriggerEnter", reward.Pointer);
 
             Type spawner = typeof(Mirror.Examples.NetworkRoom.Spawner);
             Mirror.Examples.NetworkRoom.Spawner.ClearPool();
             Mirror.Examples.NetworkRoom.Spawner.SpawnReward();
-            Assert.True(Reached(spawner, "NativeMethodInfoPtr_ClearPool", IntPtr.Zero) && Reached(spawner, "NativeMethodInfoPtr_SpawnReward", IntPtr.Zero));
+            AssertReached(spawner, "ClearPool", IntPtr.Zero);
+            AssertReached(spawner, "SpawnReward", IntPtr.Zero);
 
             PeldaRia.NetcodeBenchmark.SinRandomMoveWrapper.CreateDefault();
-            Assert.True(Reached(typeof(PeldaRia.NetcodeBenchmark.SinRandomMoveWrapper), "NativeMethodInfoPtr_CreateDefault", IntPtr.Zero));
+            AssertReached(typeof(PeldaRia.NetcodeBenchmark.SinRandomMoveWrapper), "CreateDefault", IntPtr.Zero);
 
             Type code = typeof(Mirror.GeneratedNetworkCode);
             Mirror.GeneratedNetworkCode.InitReadWriters();
-            Assert.True(Reached(code, "NativeMethodInfoPtr_InitReadWriters", IntPtr.Zero));
+            AssertReached(code, "InitReadWriters", IntPtr.Zero);
             var reader = new Mirror.NetworkReader(new byte[0]);
             // One parameter is declared for the read handle before the call; the last log entry
             // must then carry the reader's native pointer as Args[0].
-            DeclareParameterCount(Handle(code, "NativeMethodInfoPtr__Read_Mirror_TimeSnapshotMessage"), 1);
+            IntPtr readHandle = Handle(code, "_Read_Mirror_TimeSnapshotMessage");
+            DeclareParameterCount(readHandle, 1);
             Mirror.GeneratedNetworkCode._Read_Mirror_TimeSnapshotMessage(reader);
             // Last() assumes the read call is the most recent entry in the log.
             Invocation read = NativeRuntime.Invocations.Last();
-            Assert.Equal(Handle(code, "NativeMethodInfoPtr__Read_Mirror_TimeSnapshotMessage"), read.Method);
+            Assert.Equal(readHandle, read.Method);
             Assert.Equal(reader.Pointer, read.Args[0]);
         }
 
